AnimationController fails unhelpfully on data it cannot play. Updating before any take is started ends in a null reference, looping a take with no length ends in a division by zero, and a keyframe for a bone that does not exist fails midway through playback. A skeleton whose parent follows its child raises no error and just gives wrong transforms. Each fault should be reported at the earliest call that can know of it, with a message giving the numbers involved. A refused take must leave the current one playing, and sound data must play as it does today.

The controller trusts three things it never checks: that a take has been started, that the take fits the skeleton, and that the skeleton itself is in order. When one of these is false, the trouble surfaces inside Update, often many frames after the call that caused it. What comes out is a bare runtime exception or, in one case, nothing at all. I want each fault reported where it enters, in words that someone preparing model data can act on.

The simplest case is Update with no take. It reads currentTake.Duration straight away, so a controller that has only been constructed throws a NullReferenceException that says nothing about StartTake. This is a mistake in call order, not a bad argument, so InvalidOperationException is the right type, and the message can name the missing call. The check belongs at the top of Update, before the time is touched.

The looping case is less obvious. Update wraps the time with time.Ticks % duration.Ticks, and for a take of length zero that is an integer remainder by zero. With a step of 16 ms the expression is 160000 % 0, which throws DivideByZeroException. Even an update at TimeSpan.Zero fails, because 0 % 0 throws as well. A take holding a single pose probably has exactly this length, so I do not regard it as a far-fetched input.

I could make such a take hold its pose instead of failing. That is tempting, but it would be a new playback rule, and the caller already has a way to ask for it: with loop false, Update goes to the other branch, which does no division. So I refuse only the combination of looping and no length, and the message suggests starting without the loop. For that example StartTake throws an ArgumentException beginning "A take of duration 00:00:00 cannot be looped." A negative duration makes no more sense as a loop, so the same test covers it.

Keyframes come next. Update writes boneTransforms[keyframe.Bone] as each keyframe falls due. On a skeleton of three bones, a keyframe at one second for bone 5 plays without complaint until that second, then throws IndexOutOfRangeException with neither the keyframe nor the bone in the text. By then currentKeyframe has already moved past the bad entry, so a caller that swallows the exception carries on with that keyframe lost. Under the new check, StartTake reports the keyframe's index, bone 5, and a skeleton of 3 bones.

I prefer checking the whole take at the start to checking each keyframe as it is applied. A per-keyframe test in Update would give a better message, but still in the middle of playback, and only if someone lets the take run that far. The price is one pass over the keyframes for every StartTake, with two integer comparisons each. That should be small beside the playback itself, and it happens once per start, not once per frame. One consequence is that a take with a bad keyframe beyond the point a game ever reaches is now refused too, which I accept because its data is wrong.

The order inside StartTake matters. The check has to run before currentTake and isLoop are assigned, so that a refused take changes nothing and the previous one can continue. A null take is handled in the same place with ArgumentNullException. Otherwise it would be stored quietly and show up in the next Update, where the new message about no take having been started would be misleading.

The skeleton is the fault that hides. Update computes worldTransforms[bone] from worldTransforms[parent] in a single pass, which is right only if the parent has a lower number. Suppose bone 0 has parent 2. On the first Update worldTransforms[2] is still the zero matrix from the freshly allocated array, so bone 0 becomes all zeros. On later updates it uses the parent's transform from the previous call. Nothing throws, and the mesh is simply wrong.

The constructor is the natural place to catch that, since the skeleton is fixed from then on as far as this class is concerned. The rule is parent < bone, which also rejects a bone that is its own parent and any parent beyond the last bone. Negative parents keep their present meaning of no parent. For the example the message reads "Bone 0 has parent 2, but a parent must come before its children." Sorting the bones or resolving parents recursively would hide bad data, and the bone numbers are probably used elsewhere as indices.

The constructor also sizes its arrays by BindPose.Count, while Update indexes SkeletonHierarchy and InverseBindPose up to that same size. If either is shorter, the first Update fails. I compare the counts up front, but only refuse collections that are too short, because surplus entries are harmless today and should stay so. The count check takes an ICollection<T>, which a list or an array satisfies equally, so it does not depend on which of the two SkinData exposes.

For callers the signatures stay as they are, and sound input follows the same path through Update. The model class starts a looping take and immediately updates at TimeSpan.Zero, so a zero-length take there already fails today; it will now fail one call earlier and with an explanation. Code that catches the old exception types around Update would notice the difference, though I think that is unlikely and still worth a quick search.

Tests should pin the exception type and the numbers in the text for each case: update before start, a looping zero-length take, a bone number equal to the bone count, a bone number of -1, a short InverseBindPose, and a parent equal to its own child. Two more matter as much. A zero-length take with loop false must still start and update, and after a refused StartTake the earlier take must advance from where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SkinningModel
@@ -41,8 +42,11 @@
         /// 初期化を行う
         /// </summary>
         /// <param name="skinData"></param>
+        /// <exception cref="ArgumentException">ボーンごとのデータが足りないか、親子の順序が正しくない場合</exception>
         public AnimationController(SkinData skinData)
         {
+            CheckSkeleton(skinData);
+
             skinningData = skinData;
             boneTransforms = new Matrix[skinData.BindPose.Count];
             worldTransforms = new Matrix[skinData.BindPose.Count];
@@ -71,8 +75,12 @@
         /// <param name="take"></param>
         /// <param name="loop"></param>
         /// <param name="weight">ブレンドの重み。再生するテイクは一つだけなので、姿勢には掛けない</param>
+        /// <exception cref="ArgumentException">このスケルトンでは再生できないテイクの場合</exception>
         public void StartTake(AnimationTake take, bool loop, float weight)
         {
+            // A take that cannot be played is refused before anything changes, so the current one goes on.
+            CheckTake(take, loop);
+
             // Every bone goes back to the bind pose and the take plays from its start.
             currentTake = take;
             isLoop = loop;
@@ -84,8 +92,14 @@
         /// </summary>
         /// <param name="time">時間</param>
         /// <param name="relativeToCurrentTime">時間を現在時間からの経過時間とするかどうか</param>
+        /// <exception cref="InvalidOperationException">テイクがまだ開始されていない場合</exception>
         public void Update(TimeSpan time, bool relativeToCurrentTime)
         {
+            if (currentTake == null)
+            {
+                throw new InvalidOperationException("No take has been started. Call StartTake before Update.");
+            }
+
             if (relativeToCurrentTime)
             {
                 time += currentTime;
@@ -95,6 +109,7 @@
             TimeSpan duration = currentTake.Duration;
             if (isLoop)
             {
+                // StartTake lets no take loop without a length, so this never divides by zero.
                 time = TimeSpan.FromTicks(time.Ticks % duration.Ticks);
             }
             else if (time > duration)
@@ -114,10 +129,12 @@
             while (currentKeyframe < currentTake.KeyFrames.Count && currentTake.KeyFrames[currentKeyframe].Time <= time)
             {
                 Keyframe keyframe = currentTake.KeyFrames[currentKeyframe++];
+                // StartTake has checked the bone number.
                 boneTransforms[keyframe.Bone] = keyframe.Transform;
             }
 
-            // A parent always comes before its children, so its world transform is ready first.
+            // The constructor has checked that a parent always comes before its children, so its world
+            // transform is ready first.
             for (int bone = 0; bone < boneTransforms.Length; bone++)
             {
                 int parent = skinningData.SkeletonHierarchy[bone];
@@ -127,6 +144,69 @@
         }
 
         /// <summary>
+        /// ボーンごとのデータの数と親子の順序を確認する
+        /// </summary>
+        private static void CheckSkeleton(SkinData skinData)
+        {
+            int boneCount = skinData.BindPose.Count;
+            CheckBoneData(skinData.SkeletonHierarchy, "SkeletonHierarchy", boneCount);
+            CheckBoneData(skinData.InverseBindPose, "InverseBindPose", boneCount);
+
+            for (int bone = 0; bone < boneCount; bone++)
+            {
+                int parent = skinData.SkeletonHierarchy[bone];
+                if (parent >= bone)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Bone {0} has parent {1}, but a parent must come before its children.",
+                        bone, parent), "skinData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべてのボーンの分のデータがあるか確認する
+        /// </summary>
+        private static void CheckBoneData<T>(ICollection<T> data, string name, int boneCount)
+        {
+            if (data.Count < boneCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} entries, but the bind pose has {2} bones.",
+                    name, data.Count, boneCount), "skinData");
+            }
+        }
+
+        /// <summary>
+        /// テイクがこのスケルトンで再生できるか確認する
+        /// </summary>
+        private void CheckTake(AnimationTake take, bool loop)
+        {
+            if (take == null)
+            {
+                throw new ArgumentNullException("take");
+            }
+
+            if (loop && take.Duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentException(string.Format(
+                    "A take of duration {0} cannot be looped. Start it without the loop instead.",
+                    take.Duration), "take");
+            }
+
+            for (int i = 0; i < take.KeyFrames.Count; i++)
+            {
+                Keyframe keyframe = take.KeyFrames[i];
+                if (keyframe.Bone < 0 || keyframe.Bone >= boneTransforms.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Keyframe {0} at {1} is for bone {2}, but the skeleton has {3} bones.",
+                        i, keyframe.Time, keyframe.Bone, boneTransforms.Length), "take");
+                }
+            }
+        }
+
+        /// <summary>
         /// バインドポーズに戻してテイクの先頭から再生し直す
         /// </summary>
         private void Rewind()
